When a firmware update goes wrong, the window never finds out. If the device does not answer the MCU2 enter-ready command, the one-second resend runs forever. A 0x304 fail reply is received and then ignored. After the first Mantix MCU step the update button and version box stay disabled, and the reboot countdown still goes on to start MCU2. A failed or unanswered run should stop cleanly instead:

- the resend gives up after a bounded number of attempts;
- the user sees why the run stopped;
- the update state is cleared;
- the controls come back so the user can try again.

Today the only way the enter-ready resend ends is a 0x300 reply, or a caller invoking stopTimer or clearTimer. sendcmd_MCU1763 sends the goto-reset command and then calls mcuLoopTimer.Start(). acktimer_ElapsedHandle calls sendLoop_MCU_EnterReady on every tick. The timer has AutoReset and ResetElaps is 1000, so nothing limits how long it keeps going. sendLoop_MCU_EnterReady even skips sending while the client is disconnected and leaves the timer running. A device that never comes back after its reboot means an endless loop of commands, or of empty ticks, and no message to the user.

The second gap is in WindowMsg_recevierWndProc. The switch has case 0x304 marked as fail, and its body is empty. The comment above it says the success and fail codes change nothing. The 0x302 case disables verCombobox and updateBtn for every application. For Mantix it never re-enables them and relies on 0x305 to do so. If the device reports a failure between those two points, the window is left with both controls off. Closing and reopening it does not help, because the window is only hidden and Start does not enable them again.

There is also a third, quieter problem. When the first Mantix MCU finishes, 0x302 calls rclock.startClock(). The clock's over event later reaches clockOverProces, which dispatches sendcmd_MCU1763 unconditionally. If the run failed in the meantime, MCU2 would still be started on top of a failed update.

I want one place that ends a run as failed. I will add a private method that takes the reason text. It does the following:

- sets an aborted flag;
- stops mcuLoopTimer;
- puts Device_ID back to backDevice_ID if it still holds devid1763;
- calls XCoreData.coreData.resetUpdateFalg();
- clears ismcu2isready;
- zeroes pbar;
- writes the reason to lbprecent and to the log through addLog;
- enables updateBtn and verCombobox.

The Device_ID restore mirrors what the MCU2 success branch already does before the DSP command. Without it, the next sendLoop_MCU_EnterReady would keep choosing slot 2. The flag reset mirrors the 0x305 path. That way the next run starts with m_updateFlag cleared, as it presumably would after a successful run. The method touches WPF controls, so it must only run on the UI thread. The 0x304 handler already runs there, and the timer path will dispatch to it.

For the timeout I will count ticks in an int field. acktimer_ElapsedHandle raises on thread-pool threads, and two ticks may overlap, so the counter goes up with Interlocked.Increment. The tick logic works like this:

- While the returned attempt is at most MaxEnterReadyRetries, the tick sends as before.
- Once it is past the limit, the tick stops the timer and does not send.
- Only the tick that sees exactly MaxEnterReadyRetries + 1 queues the abort on the Dispatcher.

A late tick that was already queued when Stop ran therefore cannot abort twice. sendcmd_MCU1763 resets the counter with Interlocked.Exchange just before it starts the timer. Every start, including the manual one from DSpTest_Click, gets the full number of attempts.

I picked 30 as the limit. With ResetElaps at 1000 that is roughly thirty seconds of resending. That is well above the sixteen-count reboot clock the device already gets before MCU2 begins.

I considered simply stopping the timer after the limit and logging, without the shared abort. That would leave the disabled controls and the stale Device_ID in place, which is the same stuck state as the 0x304 case. I also considered relying on the existing stopTimer, but nothing calls it on failure today. Window_Closing only stops the timer and hides the window, and the run's state stays as it was. Routing both failures through one method keeps the timeout and the device's fail reply behaving identically.

For 0x304 the handler calls the abort method with a text that includes devInfo.preWpl. The other cases use preWpl as a count, but for this reply its meaning is not documented here. Showing it as the code the device reported is the honest choice, and it keeps the number available when someone reads the log. The 0x310 success code stays a no-op, and the comment above it is reworded so it no longer claims the fail code is ignored.

To keep a failed run from drifting into MCU2, clockOverProces checks the aborted flag inside the lambda it already queues on the Dispatcher. Both the write in the abort method and this read happen on the UI thread, so no extra synchronization is needed. When the flag is set, the lambda logs that the MCU2 step is skipped and returns. Otherwise it calls sendcmd_MCU1763 as before.

The flag is cleared in two places:

- in updateBtn_Click, next to the existing ismcu2isready = false, so a fresh user-started run is not blocked by an old failure;
- in sendcmd_MCU1763 itself, because the explicit DSpTest_Click path is a deliberate restart.

The clock is not stopped by the abort, because the only ReverClock call this window makes is startClock. Its countdown lines will keep appearing in the log until it ends, but the over event now does nothing harmful.

Here is a concrete timeout trace. Suppose the device never answers after sendcmd_MCU1763. Under the present lines, after sixty seconds the timer has fired sixty times and sent sixty enter-ready commands while connected. It keeps going, and the log still ends at "Begin update MCU2 now...". Under the new lines, ticks one through thirty send. Tick thirty-one stops the timer and queues the abort. The label and log then show that the device did not answer after 30 attempts, and the controls are enabled again. A thirty-second tick that was already in flight returns without sending or logging.

Here is a fail-reply trace. A 0x304 arrives with preWpl 5 after the Mantix first-MCU 0x302 has set m_updateFlag[0] to 1 and started the clock. Today nothing happens. The controls stay disabled, and when the clock runs out, MCU2 is started anyway. With the change, the label reads that the update failed with device code 5 and the flags are reset. Both controls come back, and the clock's end logs the skip instead of sending the goto-reset.

Several comments become false and must be mended. The summary at the top says only the 0x300 reply stops the timer. The doc comment on acktimer_ElapsedHandle says the command repeats until a 0x300 reply or stopTimer. The 0x302 comment says the controls stay off until 0x305 arrives. Each gets the failure path added.

Nothing that MainWindow uses changes shape. The public members it uses keep their signatures and behavior, including addLog, readyfirewareLog, sendLoop_MCU_EnterReady, Start and updateLed. MainWindow probably calls sendLoop_MCU_EnterReady directly for the first MCU. That call does not touch the counter, so it behaves exactly as before.

A test should pin down several things:

- Exactly MaxEnterReadyRetries commands go out before the timer stops, and the abort runs once even with overlapping ticks.
- A 0x304 reply enables updateBtn and verCombobox and calls resetUpdateFalg.
- Device_ID returns from devid1763 to backDevice_ID.
- An aborted run does not call sendcmd_MCU1763 when the clock ends.
- A new click on the update button clears the aborted state so the next run proceeds.

@@ -4,7 +4,8 @@
  * WM_USER+2 window messages whose COPYDATASTRUCT carries a code in preWph and a number in preWpl,
  * and WindowMsg_recevierWndProc turns them into progress-bar, label and log updates. To start an
  * MCU update, a one-second timer sends the enter-ready command again and again until the 0x300
- * reply stops it. For the Mantix application the steps are chained: the first MCU finishes, the
+ * reply stops it or the retry limit ends the run as failed; a 0x304 reply ends it the same way.
+ * For the Mantix application the steps are chained: the first MCU finishes, the
  * static ReverClock counts down, its over event starts MCU2, and MCU2's finish sends the DSP reset
  * command.
  */
@@ -70,6 +71,19 @@
         /// </summary>
         private static ReverClock rclock = new ReverClock(DelayWaitTime);
         private System.Timers.Timer mcuLoopTimer = null;
+        /// <summary>
+        /// Enter-ready commands the resend timer sends before it gives up; at ResetElaps 1000 ms
+        /// this is about thirty seconds.
+        /// </summary>
+        private const int MaxEnterReadyRetries = 30;
+        /// <summary>
+        /// Ticks of the resend timer since it was last started; changed from the timer's thread.
+        /// </summary>
+        private int enterReadyAttempts = 0;
+        /// <summary>
+        /// Set when a run ends as failed, so the reboot clock's over event does not start MCU2.
+        /// </summary>
+        private bool updateAborted = false;
         public static bool isResetFactory = false;
 
         /// <summary>
@@ -102,10 +116,23 @@
         /// <summary>
         /// Raised on a thread-pool thread every ResetElaps milliseconds while the timer runs
         /// (AutoReset), so the enter-ready command repeats until a 0x300 reply or stopTimer stops
-        /// it.
+        /// it, or until MaxEnterReadyRetries commands have gone out and the run ends as failed.
         /// </summary>
         private void acktimer_ElapsedHandle(object sender, ElapsedEventArgs e)
         {
+            // Ticks may overlap, so the count is taken atomically and only the first tick past the
+            // limit queues the failure on the UI thread.
+            int attempt = Interlocked.Increment(ref enterReadyAttempts);
+            if (attempt > MaxEnterReadyRetries)
+            {
+                mcuLoopTimer.Stop();
+                if (attempt == MaxEnterReadyRetries + 1)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                     new ThreadStart(() => { abortUpdate(string.Format("The device did not answer the enter-ready command after {0} attempts, firmware updating stopped.", MaxEnterReadyRetries)); }));
+                }
+                return;
+            }
             // handle send the cmd ack here 
             sendLoop_MCU_EnterReady();
             System.Diagnostics.Debug.WriteLine("ack timer  is handing to send mcu_enter ready 0xEF...........");
@@ -318,7 +345,7 @@
                     case 0x302:
                         // Both controls stay disabled until a success branch below re-enables them
                         // after DELAYS; the Mantix branch does not, so after MCU steps they stay
-                        // off until 0x305 arrives.
+                        // off until 0x305 arrives or the run ends as failed.
                         verCombobox.IsEnabled = false;
                         updateBtn.IsEnabled = false;
                         pbar.Value = 0;
@@ -422,11 +449,12 @@
                         updateBtn.IsEnabled = true;
                         verCombobox.IsEnabled = true;
                         break;
-                    // Success and fail codes are received but change nothing here.
+                    // The success code is received but changes nothing here; the fail code ends
+                    // the run and gives the controls back.
                     case 0x310://sucess
                         break;
                     case 0x304: /// fail
-
+                        abortUpdate(string.Format("Firmware updating failed, the device reported code {0}.", devInfo.preWpl));
                         break;
                 }
             }
@@ -452,9 +480,34 @@
             ushort Device_ID = XCoreData.coreData.devid1763;
             CMDSender.sendCMD_MCU_GotoRest(App_ID, Device_ID);
             // Starts the one-second enter-ready resend, which the device's 0x300 reply stops.
+            // Each start gets the full number of enter-ready attempts.
+            updateAborted = false;
+            Interlocked.Exchange(ref enterReadyAttempts, 0);
             mcuLoopTimer.Start();
             System.Diagnostics.Debug.WriteLine("send mcu1763 update now.............");
             addLog("Begin update MCU2 now...");
+        }
+
+        /// <summary>
+        /// Ends a run that failed or got no answer: stops the resend, clears the update state and
+        /// gives the controls back. Must run on the UI thread.
+        /// </summary>
+        private void abortUpdate(string reason)
+        {
+            updateAborted = true;
+            mcuLoopTimer.Stop();
+            // Back from devid1763 to the saved device id, as the MCU2 finish does before the DSP step.
+            if (XCoreData.coreData.Device_ID == XCoreData.coreData.devid1763)
+            {
+                XCoreData.coreData.Device_ID = XCoreData.coreData.backDevice_ID;
+            }
+            XCoreData.coreData.resetUpdateFalg();
+            ismcu2isready = false;
+            pbar.Value = 0;
+            lbprecent.Text = reason;
+            addLog(reason);
+            updateBtn.IsEnabled = true;
+            verCombobox.IsEnabled = true;
         }
 
 
@@ -504,6 +557,7 @@
             mainWindow.upadteStatusRecord[6] = UPDATE_STATUS.UPDATE_NO_BEGIN;
             //
             ismcu2isready = false;
+            updateAborted = false;
             //
             if (verCombobox.SelectedIndex == -1)
             {
@@ -647,7 +701,16 @@
         public void clockOverProces(EventArgs e)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-             new ThreadStart(() => { sendcmd_MCU1763(); }));
+             new ThreadStart(() =>
+             {
+                 // A run that failed during the reboot countdown does not go on to MCU2.
+                 if (updateAborted)
+                 {
+                     addLog("MCU2 update skipped because the firmware update was stopped.");
+                     return;
+                 }
+                 sendcmd_MCU1763();
+             }));
         }
 
 
